A bridge track can be switched again while it is still moving from the previous switch. Each such call schedules another change of the track piece's connectable state, and the open-or-closed decision is made child by child. A part still at time zero is played forward while its siblings are rewound, so the bridge can end half open, and the close events play anyway. Switching should be refused until the last switch's longest animation has finished. When it is allowed, every moving part should go the same way. Callers should also be able to ask whether the bridge is open or moving.

Today `Switch` first asks `CanBeSwitched`, which only checks that a `TrackPiece` exists and is not connected. It then looks at every `ggMoveGameObject` under the bridge, one at a time. A child whose `CurrentAnimTime` is not zero is rewound and clears `playOpenEvents`. A child at exactly zero is played forward. After the loop it calls `tp.ChangeCanBeConnectedStateIn(maxTime, gl)`, where `maxTime` is the largest `Duration` among the children. The events play last, if asked for.

There are two weaknesses here, and both belong to this class's own job. First, nothing stops a second switch while the first one is still animating. `CanBeSwitched` does not look at time at all, so a call one second into a two-second opening goes straight through. It reverses the children and calls `ChangeCanBeConnectedStateIn` a second time. That method probably works like a delayed toggle, so two overlapping requests could leave the track piece's connectable state out of step with where the bridge deck actually ends up.

Second, the open-or-closed decision is made per child, not for the bridge as a whole. Take two children. A has duration 1.5 and is still at time zero, perhaps because it starts late or has a delay. B has duration 2 and is at 0.7. The present loop plays A forward and rewinds B, sets `playOpenEvents` to false, and passes a `maxTime` of 2. The close events fire, yet half the bridge is opening. The existing comment even states the rule, "any child past time zero counts as open", but the code applies that rule as a per-child action rather than a single verdict.

I want a single verdict for the bridge, taken before anything moves. I will pull the existing test into a small static helper, `IsBridgeOpen`, that returns true as soon as any child's `CurrentAnimTime` is non-zero. `Switch` calls it once, stores the result as `wasOpen`, sets `playOpenEvents` to its negation, and then rewinds every child if it was open or plays every child if it was closed. With the A and B example, both children are now rewound and the close events play. The bridge as a whole heads towards closed, which is what the events announce.

For the lock, I record when the current motion ends. A private field `m_MovingUntil` is set to `Time.time + maxTime` just before `ChangeCanBeConnectedStateIn` is called. A public `IsMoving` property compares `Time.time` against it. `CanBeSwitched` returns false while `IsMoving` is true, ahead of the existing connected check. I use `Time.time`, the scaled clock, because the startup coroutine already waits with `WaitForSeconds`, which is scaled. The move components probably animate on scaled time as well, so a paused game keeps the lock in place rather than letting it run out.

I considered polling the children instead, treating the bridge as moving while any child's time is strictly between zero and its duration. That looks tempting because the loop already reads `CurrentAnimTime` and `Duration`. But it depends on how `ggMoveGameObject` reports a finished or rewound animation, which I would have to check. It also says nothing about delays before a child starts moving. The end time is the same `maxTime` the track piece is told to wait for, so the lock and the connectable change expire together. That is the pairing that matters.

A few edge cases. If there are no movable children, `maxTime` stays 0, `m_MovingUntil` equals the current time, and `IsMoving` is immediately false, so repeated switches on such a bridge behave as before. If the track piece is in use by a train, the body is skipped as it is today. `m_MovingUntil` is then left untouched and no lock is taken, which is right because nothing moved. The field starts at 0, so the startup switch after its quarter-second wait is never blocked. The connected check still runs and still logs its error when the `TrackPiece` is missing. The moving check comes after that null check, so a missing piece is still reported.

I do not log when switching is refused for motion. A player hitting a switch twice is normal, not a fault. The refusal shows up as a false return, just like the connected case. This does change what callers see: `Switch` now returns false while the bridge is moving. The collectable activator probably ignores the result, and the level setup only adds the component, so both still compile and behave sensibly. The doc comment on `Switch` has to say that a bridge still moving also yields false.

Timing example: a switch at time 0 with children of durations 1.5 and 2 gives `maxTime` 2 and `m_MovingUntil` 2. Under the present code, a second call at time 1 rewinds both children and queues a second connectable change. Under the new code, that call returns false and nothing moves. A call at time 2 or later passes `IsMoving` and proceeds, provided the piece is not connected.

I also expose `IsOpen` through the same helper, using the children found by `GetComponentsInChildren`. Activators or UI can then ask about the bridge without copying the time-zero rule. Both new properties are additive, so no existing name changes. The inspector fields `m_SwitchAtStartup` and the two event holders stay exactly as they are, so saved scenes load unchanged.

Some comments have to follow the code. The header now says switching is refused while the previous motion is still running, and that all parts move the same way. The comment inside the loop loses the per-child open rule, which moves to the helper, but keeps the worked `maxTime` example. The `Switch` summary mentions the moving case.

A test should pin down three things. Two calls within `maxTime` of each other must leave the second returning false, with no child animation reversed. A bridge with mixed child times must rewind every child and play only the close events. A bridge with no movable children must accept consecutive switches immediately. A further check should confirm that a train-occupied piece still returns true without setting the lock.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes a bridge track by playing or rewinding every ggMoveGameObject under it. Its
  * TrackPiece then changes its connectable state once the longest animation ends. Switching is
- * refused while the TrackPiece is connected, and is skipped while a train uses it. An optional
- * startup switch waits a quarter second, then switches using the first GameLogic found.
+ * refused while the TrackPiece is connected or while the previous switch is still moving, and is
+ * skipped while a train uses it. All children move the same way: the bridge counts as open when
+ * any child is past time zero. An optional startup switch waits a quarter second, then switches
+ * using the first GameLogic found.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,25 @@
    public bool m_SwitchAtStartup;
    public ggEventListHolder m_EventsToPlayWhenBridgeOpen;
    public ggEventListHolder m_EventsToPlayWhenBridgeClose;
+
+   // Time at which the animations started by the last switch are all finished.
+   private float m_MovingUntil = 0f;
+
+   /// <summary>
+   /// True while the animations started by the last switch are still running.
+   /// </summary>
+   public bool IsMoving
+   {
+      get { return Time.time < m_MovingUntil; }
+   }
+
+   /// <summary>
+   /// True when at least one movable part of the bridge is away from time zero.
+   /// </summary>
+   public bool IsOpen
+   {
+      get { return IsBridgeOpen(gameObject.GetComponentsInChildren<ggMoveGameObject>()); }
+   }
 
    private void Start()
    {
@@ -37,8 +58,8 @@
    }
 
    /// <summary>
-   /// Returns false only when CanBeSwitched fails; a TrackPiece in use by a train still yields true
-   /// with nothing moved.
+   /// Returns false only when CanBeSwitched fails, which includes a bridge still moving from the
+   /// previous switch; a TrackPiece in use by a train still yields true with nothing moved.
    /// </summary>
    public bool Switch(GameLogic gl, bool playSoundsEvents)
    {
@@ -52,18 +73,20 @@
       if (tp != null && !tp.CurrentlyUsedByTrain)
       {
          float maxTime = 0f;
-         bool playOpenEvents = true;
+         ggMoveGameObject[] movable = g.GetComponentsInChildren<ggMoveGameObject>();
 
-         ggMoveGameObject[] movable = g.GetComponentsInChildren<ggMoveGameObject>();
+         // The whole bridge is judged once, so every child moves the same way: an open bridge is
+         // rewound and plays the close events, a closed one plays forward and the open events.
+         bool wasOpen = IsBridgeOpen(movable);
+         bool playOpenEvents = !wasOpen;
+
          foreach (ggMoveGameObject movableObject in movable)
          {
             maxTime = Mathf.Max(maxTime, movableObject.Duration);
-            // Any child past time zero counts as open, so it is rewound and the close events play
-            // instead. For example, children with durations 1.5 and 2 give a maxTime of 2.
-            if (movableObject.CurrentAnimTime != 0)
+            // For example, children with durations 1.5 and 2 give a maxTime of 2.
+            if (wasOpen)
             {
                movableObject.FNC_Rewind();
-               playOpenEvents = false;
             }
             else
             {
@@ -71,6 +94,7 @@
             }
          }
 
+         m_MovingUntil = Time.time + maxTime;
          tp.ChangeCanBeConnectedStateIn(maxTime, gl);
 
          if (playSoundsEvents)
@@ -94,6 +118,21 @@
       return gameObject.GetComponent<TrackPiece>();
    }
 
+   /// <summary>
+   /// The bridge counts as open as soon as any movable part is past time zero.
+   /// </summary>
+   static bool IsBridgeOpen(ggMoveGameObject[] movable)
+   {
+      foreach (ggMoveGameObject movableObject in movable)
+      {
+         if (movableObject.CurrentAnimTime != 0)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
 
    bool CanBeSwitched()
    {
@@ -103,6 +142,10 @@
          Debug.LogError("SwitchableBridgeTrack with no TrackPiece on gameobject.. something's wrong!");
          return false;
       }
+      if (IsMoving)
+      {
+         return false;
+      }
       return !tp.IsConnected();
    }
 }
